A server can only broadcast to every connected client. Code that relays something one client sent therefore hands that client its own message back. Let a broadcast leave out one client, given by its registered ID, while broadcasts that name no client still reach everyone.

Broadcast takes only the message. It copies the keys of _clients into remotingClientIds under the lock and then loops over every entry. A caller relaying one client's message to the rest has no way to say who should be skipped. With remotingclient_1, remotingclient_2 and remotingclient_3 registered, relaying something from the second one visits all three, and the second gets its own message again.

I want the exclusion inside the broadcast, because this is where the list of recipients is made. The alternative is for callers to send to each client themselves, but then they would have to keep their own list of IDs and repeat the loop and its handling of failures. I also don't want to guess the originator from the message's sender: whether that field holds a registered client ID would still have to be checked, and skipping on it silently would change who receives existing broadcasts. An explicit ID from the caller is clearer. The one-argument form stays and passes null, so the communication center, which calls _server.Broadcast(msg), compiles and reaches the same clients as before.

The ID has to be lower-cased before it is compared, since the registered IDs are kept in lower case while a caller may well hold remotingClient_2 with a capital C. With that value, the list shrinks to remotingclient_1 and remotingclient_3 before the loop starts. The removal works on the local copy, so it needs no lock and leaves the registration itself alone. An ID that is not in the list, such as remotingClient_9, removes nothing and all three are visited. I prefer that to an exception, because the client may have signed off just before the relay.

A test should register three clients and pin down that the excluded one gets nothing while the other two each get the message once, that the ID matches regardless of case, and that null or an unknown ID still reaches all three.

@@ -534,12 +534,30 @@
         /// <param name="message">Message to be sent</param>
         public void Broadcast(IMessage message)
         {
+            this.Broadcast(message, null);
+        }
+
+        /// <summary>
+        /// Method to send message to all connected clients except one,
+        /// e.g. to relay a message without returning it to its originator
+        /// </summary>
+        /// <param name="message">Message to be sent</param>
+        /// <param name="excludedClientID">ID of the client that is left out.
+        /// With null or an unknown ID all clients receive the message.</param>
+        public void Broadcast(IMessage message, string excludedClientID)
+        {
             List<string> remotingClientIds = null;
 
             // Lock, so that remotingClients won't be added or removed during sending
             lock (this._clients)
             {
                 remotingClientIds = new List<string>(this._clients.Keys);
+            }
+
+            // Registered IDs are kept in lower case
+            if (excludedClientID != null)
+            {
+                remotingClientIds.Remove(excludedClientID.ToLower());
             }
 
             foreach (string remotingClientID in remotingClientIds)
